A scaling context held by SwsContextHandle can only leave it by being freed: every reset releases the contained pointer. Code that wants to hand a live context to native code, or to another handle, ends up with two owners and a double free waiting to happen. I want callers to be able to take the context out of a handle unfreed, and to move it from one handle to another. The memory pressure reported to the GC must stay correct in both cases, following the same single accounting rule as the existing resets, whose behaviour stays as it is.

SwsContextHandle owns a SwsContext pointer in Context, together with the amount it has reported to the GC in memoryPressure. The three reset overloads and ReleaseResources all do the same two things: they bring the reported amount to its new value, and then they call resetPtr on the object cast to AutoSwsContext. According to their own summaries, the resets release the contained pointer if there is one. None of them lets the context survive its departure from the handle.

That is a real gap for an owning pointer, because some operations consume the context they are given. The libswscale function sws_getCachedContext is the obvious example: it may free the context passed in and return a different one. If the handle still holds the old pointer at that point, its next reset frees memory that is already gone. The caller needs a way to say that the handle no longer owns the context.

Moving a context between two handles has the same problem. Suppose handle a holds a context with a pressure of 300, and handle b holds another one with 200. With the present lines, the closest a caller gets is to read the pointer from a and pass it to b.reset with 300. Handle b then reports the difference of 100, so the GC carries 600 for the two handles although only one context of 300 is alive. Both handles also hold the same pointer, so a later a.reset() frees what b is using.

I add two public methods. Detach returns the pointer, sets Context to null and brings the pressure to zero, so the caller becomes responsible for freeing the context. MoveFrom releases whatever the receiving handle holds and then takes over both the pointer and the pressure of the source. In the example, b.MoveFrom(a) removes the 200 of b, b ends up with the context and 300, and a is empty with 0. The GC carries 300 for the pair, which matches the one context left.

Detach needs the same pressure rule as the resets, and that rule already stands in several copies. ReleaseResources, reset() and reset(SwsContext* p) each compare the amount with zero, and reset with two arguments compares the old and new amounts. The setter of MemoryPressure contains the general form: it removes the decrease or adds the increase, and then stores the value. Writing the rule out once more for Detach would be the wrong direction, so I let the setter be the one definition and have Detach and the existing paths assign to the property.

This does not change what the resets report. With a stored amount of 300, the present reset() calls GC.RemoveMemoryPressure(300) and stores 0. Assigning 0 through the setter finds that 0 is less than 300, removes 300 and stores 0. With a stored amount of -50, the present code adds 50, and the setter finds that -50 is less than 0 and also adds 50. If the amount is already 0, neither form calls the GC. The two-argument reset already uses the same comparison as the setter, so 300 to 500 still adds 200. In all of these paths the accounting still comes before resetPtr.

I considered a private helper method for this, but the setter already does exactly what such a helper would do, and a second name for it would only invite another copy. The explanation with the 300 and 500 figures moves into the setter, because that is where the calculation now lives.

For the move, an overload of reset that takes a SwsContextHandle looks tempting, since it would read like the others. It would break callers, though. A call such as reset(null) would fit both SwsContext* and SwsContextHandle, and because a handle converts implicitly to SwsContext*, the compiler would silently pick the SwsContextHandle overload. A separate name avoids that and also makes it clear that the argument is changed by the call.

Inside MoveFrom I do not build on Detach. Detach takes the amount back from the GC, and the receiving handle would have to report it again straight away. The amount is already reported and stays valid, so only the handle that accounts for it has to change, and the fields can be assigned directly. The source fields are read before the receiver is reset, so a null source fails before the receiver loses its context. The source is emptied only after reset() has succeeded, so a failing cast in reset() leaves the source as the owner.

Moving a handle onto itself needs its own check. Without it, reset() would free the context, and the handle would then store the dead pointer again and immediately lose it. Returning early leaves the handle untouched. Detaching an empty handle needs no special case: it returns null, and the pressure goes to zero if it was not there already.

The comment on Context says that every release path casts to AutoSwsContext. Detach also lets go of the context but performs no such cast, so the comment has to speak of the paths that free it. AutoSwsContext derives from this class and supplies resetPtr. It probably skips the free when Context is null, as the summaries with their "if any" suggest, but that still has to be checked, and so does the finalizer path, because a detached handle reaches both with a null pointer.

A test should pin down that Detach returns the same pointer the handle held, that the handle then has a null pointer and a MemoryPressure of 0, and that disposing it afterwards leaves the context usable. For MoveFrom, it should check the 200 and 300 example: the receiver has the source's pointer and 300, and the source has null and 0. A move onto itself should keep both values. The existing resets deserve a check with positive, negative and zero amounts, reading MemoryPressure afterwards.

@@ -7,8 +7,8 @@
 /// </summary>
 internal partial class SwsContextHandle : IDisposable {
     /// <summary>
-    /// Owned scaling context. Every release path casts to AutoSwsContext, so an instance of any
-    /// other type fails with InvalidCastException.
+    /// Owned scaling context. Every path that frees it casts to AutoSwsContext, so an instance of
+    /// any other type fails with InvalidCastException. Detach gives it up without freeing it.
     /// </summary>
     protected unsafe SwsContext* Context;
     protected long memoryPressure;
@@ -21,55 +21,28 @@
     private unsafe void ReleaseResources() {
         // Undo whatever was reported: a positive amount is removed and a negative one added back.
         // This leaves zero on the GC before the context is freed.
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoSwsContext) this).resetPtr(null);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <see langword="null" />.</summary>
     public unsafe void reset() {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoSwsContext) this).resetPtr(null);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <paramref name="p" />.</summary>
     public unsafe void reset(SwsContext* p) {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
+        MemoryPressure = 0;
 
         ((AutoSwsContext) this).resetPtr(p);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any, changing the reference to <paramref name="p" /> and adjusting the <c>MemoryPressure</c>.</summary>
     public unsafe void reset(SwsContext* p, long memoryPressure) {
-        // Only the change is reported. For example, 300 to 500 adds 200, and 500 to 300 removes
-        // 200.
-        long old = this.memoryPressure;
-
-        if (memoryPressure < old) {
-            GC.RemoveMemoryPressure(old - memoryPressure);
-        } else if (old < memoryPressure) {
-            GC.AddMemoryPressure(memoryPressure - old);
-        }
-        this.memoryPressure = memoryPressure;
+        MemoryPressure = memoryPressure;
 
         ((AutoSwsContext) this).resetPtr(p);
     }
@@ -84,6 +57,8 @@
             return memoryPressure;
         }
         set {
+            // Only the change is reported. For example, 300 to 500 adds 200, and 500 to 300 removes
+            // 200.
             long old = memoryPressure;
             if (value < old) {
                 GC.RemoveMemoryPressure(old - value);
@@ -92,6 +67,38 @@
             }
             memoryPressure = value;
         }
+    }
+
+    /// <summary>
+    ///     Gives up ownership of the contained pointer and returns it without freeing it. The object
+    ///     is left empty and its <c>MemoryPressure</c> is set to zero. The caller must free the
+    ///     returned context.
+    /// </summary>
+    public unsafe SwsContext* Detach() {
+        SwsContext* detached = Context;
+        Context = null;
+        MemoryPressure = 0;
+        return detached;
+    }
+
+    /// <summary>
+    ///     Releases the contained pointer if any, then takes over the pointer and the
+    ///     <c>MemoryPressure</c> of <paramref name="source" />, which is left empty.
+    /// </summary>
+    public unsafe void MoveFrom(SwsContextHandle source) {
+        if (ReferenceEquals(this, source)) {
+            return;
+        }
+
+        SwsContext* moved = source.Context;
+        long movedPressure = source.memoryPressure;
+        reset();
+
+        // The amount is already reported to the GC, so only the object accounting for it changes.
+        Context = moved;
+        memoryPressure = movedPressure;
+        source.Context = null;
+        source.memoryPressure = 0;
     }
 
     /// <summary>Releases the associated object</summary>
